The comment popup's counter shows the current length against the limit, such as "12/40", but it looks the same at 3 characters as at 40. Players only learn that they are out of room when typing stops having any effect, which is easy to mistake for a broken input box.

Make the counter change colour when only a few characters are left, and use a different colour once the limit is reached. It should return to its usual colour when text is deleted. Designers should be able to adjust both colours and the warning distance on the popup. The counter's wording must not change.

The counter is a plain label written in two places: the view update and the submit handler for the input. Both build the same string, a length, a slash and `inputDoddle.characterLimit`, and neither touches anything but `text`. So the label carries the right numbers but gives no signal about them. With a limit of 40, "12/40" and "40/40" are drawn in an identical style, and the player has to read and compare the digits to notice that there is no room left. That is the gap I want to close, and it belongs to this popup because the counter is the only feedback about the limit that these lines give.

I want three states. Normal is whatever colour the label already has in the prefab. Warning applies when the remaining room is at or below a small margin, and the third state applies when nothing remains. Two stages are worth the few extra lines, since a single colour at the limit would only confirm what the player has just run into, while a single colour near the limit would not say when the box is actually full.

The margin and the two new colours become public fields beside `inputDoddle`, because that is how this class already exposes what is wired up in the inspector. I set defaults of 5 characters, a yellow and red. Existing prefabs hold no values for these fields, so Unity should keep the initialisers and the feature works without anyone opening a prefab. I do not add a field for the normal colour: its default would override whatever the artist chose for the label, and that would be an unrequested visual change.

Instead, the normal colour is read from the label itself, once, the first time the counter is refreshed and before anything is assigned to it. I considered doing that in `Start`, but I would then depend on `Start` running before the first view update, and that order is decided by the base popup. Reading it on first use removes the question. It also has to happen only once: reading it on each refresh would pick up the warning colour as if it were the normal one, and the label could never go back.

Since both call sites need the same text and the same colour rule, I move the writing into one private method that takes the length. Colouring in only one of them would be wrong in a visible way: the submit handler replaces the input value through `GUIUtil.ReplaceEnterKeyString`, so the length can differ afterwards, and the counter could show a new number in the old colour until the next view update. With one method, the number and its colour always come from the same two integers.

The two sites do not measure the same thing today. The view update counts `inputDoddle.label.text`, the text on display, while the submit handler counts `inputDoddle.value`. I keep that difference and pass each length in, because changing the source would change the numbers shown, and the wording is meant to stay. The consequence is that the colour follows the displayed number: if the input shows a placeholder while empty, which NGUI probably does through that same label, a long placeholder could colour the counter just as it already inflates the count. That is an existing quirk and a separate decision.

Taking a limit of 40 and the default margin of 5: a text of 12 gives "12/40" in the prefab colour, as now. At 34 characters there are 6 left, so it is still normal. At 35 there are 5 left, and "35/40" turns to the warning colour, where today it looks like any other value. At 40 nothing is left and "40/40" turns red. Deleting back to 34 restores the prefab colour, because the state is computed afresh each time and not remembered.

The limit needs care at its edges. When the ranking case applies, the view update sets it from `FameHallCommentTextLengthMax`; otherwise the input keeps whatever it was configured with, and in NGUI zero means unlimited. Plain subtraction would then report no room left at every length, so a limit of zero or less always gets the normal colour, while its text stays as it is, for example "12/0". A limit smaller than the margin, say 4, would otherwise warn on an empty box, so the warning also requires at least one character. A margin of zero simply switches the warning stage off, since a remainder of zero is already caught by the stage for a full box.

One thing still has to be checked in the prefab: whether something else, such as a tween or a button colour component, drives the colour of "Edit/Label". If so, it would compete with this, and the colour captured on the first refresh might be a halfway value. `OrdersTests.cs` opens the popup by type and by the name "Doddle Widget", and neither of those changes, so it keeps working.

A test should pin the boundaries with a limit of 40: lengths 34, 35, 39 and 40, then back to 34 to prove the original colour returns. It should also cover an unlimited input staying normal, an empty box with a limit below the margin, and the text being exactly length, slash, limit in every state. The submit path deserves its own case, checking that the colour matches the length of the value after the enter-key replacement.

@@ -1,7 +1,8 @@
 /*
  * Text-entry popup for a comment. When the Ranking Widget is active, the text's length limit comes
  * from a constant, and the text is filtered and submitted to that widget. A counter label shows
- * the current length against the limit, for example "12/40".
+ * the current length against the limit, for example "12/40". The label changes colour when the text
+ * nears the limit, and again once the limit is reached.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,8 +12,17 @@
     public bool isRankingFameHall;
     public UIInput inputDoddle;
 
+    // The counter takes the warning colour when this many characters or fewer are left. Zero turns
+    // the warning off and leaves only the colour for a full text.
+    public int counterWarningMargin = 5;
+    public Color counterWarningColor = new Color(1f, 0.8f, 0f);
+    public Color counterFullColor = Color.red;
+
     bool isOpened;
     List<string> chatFilter = new List<string>();
+
+    UILabel counterLabel;
+    Color counterNormalColor;
 
     protected override void Start() {
         chatFilter = ManagerBase<DataManager>.Instance.GetChatFilter();
@@ -32,8 +42,7 @@
             inputDoddle.characterLimit = BlueprintStorage.Instance.GetConstantInt(QuavaRix.Blueprint.ConstantType.FameHallCommentTextLengthMax);
         }
 
-        inputDoddle.transform.Find("Edit/Label").GetComponent<UILabel>().text
-            = inputDoddle.label.text.Length.ToString() + "/" + inputDoddle.characterLimit.ToString();
+        RefreshCounterLabel(inputDoddle.label.text.Length);
     }
 
     protected override void OnBeginShrink() {
@@ -73,8 +82,7 @@
         // Enter-key text is replaced first, so the counter measures the cleaned value.
         inputDoddle.value = GUIUtil.ReplaceEnterKeyString(inputDoddle.value);
 
-        inputDoddle.transform.Find("Edit/Label").GetComponent<UILabel>().text
-            = inputDoddle.value.Length.ToString() + "/" + inputDoddle.characterLimit.ToString();
+        RefreshCounterLabel(inputDoddle.value.Length);
     }
 
     public void OnClickClose() {
@@ -84,6 +92,37 @@
         Hide();
     }
 
+    // Writes the counter text and its colour together, so the two always match.
+    void RefreshCounterLabel(int length) {
+        if (counterLabel == null) {
+            counterLabel = inputDoddle.transform.Find("Edit/Label").GetComponent<UILabel>();
+            // Read once, before any other colour is assigned, so the prefab's colour can be restored.
+            counterNormalColor = counterLabel.color;
+        }
+
+        int limit = inputDoddle.characterLimit;
+        counterLabel.text = length.ToString() + "/" + limit.ToString();
+        counterLabel.color = GetCounterColor(length, limit);
+    }
+
+    Color GetCounterColor(int length, int limit) {
+        // The input treats a limit of zero as unlimited, so there is nothing to warn about.
+        if (limit <= 0) {
+            return counterNormalColor;
+        }
+
+        int remaining = limit - length;
+        if (remaining <= 0) {
+            return counterFullColor;
+        }
+
+        // An empty text never warns, even if the whole limit is smaller than the margin.
+        if (length > 0 && remaining <= counterWarningMargin) {
+            return counterWarningColor;
+        }
+        return counterNormalColor;
+    }
+
     void OnNavigateBack() {
         OnClickClose();
     }
